Employment periods are meant to run from one day to another, but a period keeps whatever time of day is passed in with its entry and exit dates. A period that starts today can therefore look as if it has not begun yet, and two periods with the same entry day can count as different.

Entry and exit dates should always be plain days, whether they are newly created, changed later or read from existing records. Periods with the same stored entry date should also come back in a fixed order, the most recently recorded first, instead of an arbitrary one.

EintrittsDatum and AustrittsDatum are plain auto-properties of type DateTime, so they hold exactly what they are given. The names, and the header comment with its entry date and exit date, say that these are days. Nothing enforces that. The constructor assigns its arguments straight to the properties, and the loading code assigns what rd.GetDateTime returns, so a time of day coming from either side survives in the object.

Take a period created with an entry of 2024-03-01 14:35:20 and an exit of 2024-08-31 09:10:00. Today the object holds both values with their times. A check such as EintrittsDatum <= DateTime.Today made on 1 March compares 14:35:20 with midnight and yields false, although the person starts that day. Comparing AustrittsDatum with new DateTime(2024, 8, 31) is false as well. With the new setters the object holds 2024-03-01 00:00:00 and 2024-08-31 00:00:00, and both comparisons are true.

It matters more because newly created periods are added directly to the same in-memory list that Load fills for a person. If the database column keeps only the day, which its name suggests but which I would have to check, a fresh entry carries a time while its reloaded twin does not. If the column does keep the time, the time takes part in sorting instead. Either way the result depends on the clock at the moment of entry, which has no meaning for an employment period.

I put the truncation in the property setters rather than in the constructor. Both properties are publicly settable, so a constructor-only fix would miss a date that is corrected later. Truncating only when saving would leave the in-memory object wrong until it is reloaded. With value.Date in the setters, the constructor, later assignments and loading all go through the same rule, and the assignments themselves can stay as they are. Two private fields replace the auto-properties; the public names, types and accessibility do not change, so existing calls still compile.

The new fields must not have initialisers of their own. One constructor can probably load through the base class, and what the base constructor writes happens before the constructor body here runs. Field initialisers in C# run before the base constructor, so they would not overwrite loaded values, but plain fields keep this simple and match how the auto-properties behave.

Once times no longer separate periods, equal entry dates become more common, and the query sorts only by dateEintritt DESC. For two rows with the same value the database may return either one first. Adding HistorieID DESC as a second key settles this: of two periods stored with 2024-03-01, with HistorieID 40 and 41, 41 always comes first, whereas today the order is open. I assume that the IDs are handed out in ascending order, which is likely for this key; even if they are not, the order is at least fixed. Descending fits the existing newest-first direction.

There is one limit with existing data. If the table already holds rows with times, the database still sorts those by the full stored value, so within one day their old times decide before the ID does. I do not wrap the column in a date function, because that would tie the query to a conversion whose behaviour differs between databases. The loaded objects show plain days regardless, and such a row should lose its time the next time it is saved. Extreme values are safe: DateTime.MinValue.Date is the same value, while DateTime.MaxValue keeps its day but loses its time, so a caller that compares an exit date exactly with DateTime.MaxValue is something to look for.

A test should create a period with times in both dates and expect midnight on the same days, then assign each property a value with a time and expect the same. A second test should store two periods with the same entry day and one earlier period, and expect the higher HistorieID first, then the lower, then the earlier period.

@@ -3,6 +3,8 @@
  * arbeitshistorie table. The person's ID goes into either the LeihArbID or the PersID column
  * depending on whether the person is a temporary worker. The shared Datensatz base calls the save
  * and load overrides here, and Load reads all periods of one person, newest entry first.
+ * Both dates are plain days: a time of day is dropped as soon as a date is set. Periods with the
+ * same stored entry date are returned with the most recently recorded one first.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -25,6 +27,7 @@
         {
             this.PersonalBaseID = PersonalID;
             this.PersonalArt = PersonalArt;
+            // The setters keep only the day, so callers may pass values with a time of day.
             this.EintrittsDatum = EintrittsDatum;
             this.AustrittsDatum = AustrittsDatum;
         }
@@ -35,8 +38,26 @@
 
         public int PersonalBaseID { get; private set; }
         public PersonalArt PersonalArt { get; private set; }
-        public DateTime AustrittsDatum { get; set; }
-        public DateTime EintrittsDatum { get; set; }
+
+        private DateTime austrittsDatum;
+        /// <summary>
+        /// Exit date of the period. Only the day is kept, a time of day is dropped.
+        /// </summary>
+        public DateTime AustrittsDatum
+        {
+            get { return austrittsDatum; }
+            set { austrittsDatum = value.Date; }
+        }
+
+        private DateTime eintrittsDatum;
+        /// <summary>
+        /// Entry date of the period. Only the day is kept, a time of day is dropped.
+        /// </summary>
+        public DateTime EintrittsDatum
+        {
+            get { return eintrittsDatum; }
+            set { eintrittsDatum = value.Date; }
+        }
 
         public override TableDefinition TableDefinition { get { return Definition; } }
 
@@ -59,6 +80,8 @@
             // eArt must be read first, because it decides which column holds the person's ID.
             PersonalArt = EnumWrapper.GetByID<PersonalArt>(rd.GetInt32("eArt"));
             PersonalBaseID = rd.GetInt32(PersonalArt == PersonalArt.Leiharbeiter ? "LeiharbID" : "PersID");
+            // Rows that were stored with a time of day lose it here, because the setters keep
+            // only the day.
             EintrittsDatum = rd.GetDateTime("dateEintritt");
             AustrittsDatum = rd.GetDateTime("dateAustritt");
         }
@@ -71,7 +94,9 @@
             using (var rd = DbConnection.Current.getResultReaderEx(
               " SELECT * FROM arbeitshistorie" +
               $" WHERE {(PersonalTable == PersonalTable.Leiharbeiter ? "LeiharbID" : "PersID")} = {PersonalID}" +
-              " ORDER BY dateEintritt DESC"))
+              // Several periods can start on the same day. The ID as second key keeps their order
+              // fixed, with the most recently recorded period first.
+              " ORDER BY dateEintritt DESC, HistorieID DESC"))
             {
                 while (rd.Read())
                 {
